A VersionNumber can be tested for equality, but there is no way to ask which of two versions is newer. Code that needs a minimum version has to compare the major and minor parts by hand, and outside the assembly the revision cannot be ranked at all.

Let callers compare versions with the usual relational operators, and let lists of versions sort by age. Also offer a simple check that a version is at least a given major and minor, whatever its revision. The ordering must agree with equality, and existing equality results must stay as they are.

VersionNumber holds three parts and exposes Major and Minor as plain integers. The struct implements no comparison interface, so nothing in the type says which of two values is newer. For a type whose description talks about release candidates and final releases, that is an odd gap: the main reason to hold a version as structured data is to ask whether it is old or new enough.

The raw material is already here. GetRevisionNumber is documented as mapping the revision to a comparable number: empty gives -1, "rN" gives N+1, "final" gives int.MaxValue, and a plain number gives itself. Equality uses that mapping. The method is internal, though, so code in another assembly can read Major and Minor but has no means of ranking two revisions, and even code inside the assembly has to chain three comparisons itself.

The need is concrete in this program. The SDK version is built as 1, 4, "final", and an OSXVersion property can return a default VersionNumber. An operating system version is probably there to be checked against some minimum, and today each such check has to be written out by hand. The usual slip is to test the major and the minor independently, so that 11.0 fails a requirement of 10.9 because 0 is less than 9.

I want one definition of the order, and CompareTo is the natural home for it. It compares Major first, then Minor, and only when both agree does it fall to the mapped revision numbers. Declaring IComparable&lt;VersionNumber&gt; on the struct makes the framework's sorting work with no comparer supplied. The four relational operators then each test the sign of CompareTo, so none of them can drift from the others.

Comparing the ToString results instead would be tempting and wrong. As text, "1.10" sorts before "1.9", and "final" sorts before "r4" because f precedes r. Making GetRevisionNumber public would also fall short, since it exposes an implementation detail and still leaves every caller to combine the three parts in the right order.

Take 1.4 with revision "r4" against 1.4 with "final". At present Equals sees 5 and int.MaxValue and answers false, and that is all a caller can learn. With the new comparison the majors and minors tie, 5 is below int.MaxValue, and CompareTo is negative, so the release candidate counts as older. For 1.10 with "0" against 1.9 with "final", the minors already differ, 10 is above 9, and the revision never matters.

Equality has to agree with the order, or sorted collections behave strangely. Equals currently checks Major, Minor and the mapped revision for inequality and returns false if any differs. That is exactly the condition under which CompareTo is non-zero, so Equals can return CompareTo (ver) == 0 and keep every answer it gives now. An object that is not a VersionNumber still takes the outer branch and yields false. GetHashCode combines the same three numbers, so it stays consistent without being touched.

The mapping has one consequence worth writing down. Since "rN" gives N+1, "r4" and a plain "5" both become 5, so they are equal today and must also tie in the order, while "r4" ranks above "4". I could invent a separate rule for candidates against plain numbers, but that would either break agreement with Equals or change existing equality results. I prefer to keep the mapping and state this effect in the comment on GetRevisionNumber, because its numbers now decide rank as well as sameness.

The minimum check deserves its own method. Writing it with an operator forces the caller to pick a revision for the bound, and the choice matters: asking for at least 1.4 with "final" rejects 1.4 with "r4", which is probably not what someone asking for 1.4 or newer means. IsAtLeast takes only a major and a minor and ignores the revision. It decides on Major when the majors differ and otherwise tests Minor, so 11.0 satisfies 10.9, while 10.8 does not.

A default VersionNumber has 0, 0 and no revision, so its revision maps to -1 and it sorts below 0.0 with revision "0". It fails IsAtLeast for 10.9, which is the cautious answer when a version is unknown. The SDK version is also kept in a nullable field; C# lifts these operators to nullable operands, and a relational comparison with null is simply false. I leave out the == and != operators, because Equals already answers that question and nothing in the ordering depends on them.

Tests should pin each level of the order: a differing major beats any minor, a differing minor beats any revision, and within one major and minor the sequence runs from no revision through "0" and "r4" to "final". They should assert that "r4" and "5" compare as 0 and are still equal, that the less-or-equal and greater-or-equal operators both hold for equal values, and that a shuffled list sorts into that sequence. For IsAtLeast, the exact bound, one minor below it, and a higher major with a lower minor cover the decisions.

@@ -10,9 +10,11 @@
 	/// a minor release number, and a revision number, which is an
 	/// integer in a string. The expectation is that revision numbers
 	/// will either be "999" with no alphabetical prefix, "r999" (for
-	/// a release candidate), or "final".
+	/// a release candidate), or "final". Versions are ordered by
+	/// major, then minor, then revision: a missing revision comes
+	/// first and "final" comes last.
 	/// </description>
-	public struct VersionNumber
+	public struct VersionNumber : IComparable<VersionNumber>
 	{
 		private int _major;
 		private int _minor;
@@ -36,9 +38,19 @@
 		public int Minor { get { return _minor; } }
 
 		/// <summary>
+		/// True if this version is the given major.minor or newer, whatever its revision.
+		/// </summary>
+		public bool IsAtLeast (int pMajor, int pMinor)
+		{
+			if (Major != pMajor) return Major > pMajor;
+			return Minor >= pMinor;
+		}
+
+		/// <summary>
 		/// Maps the revision to a comparable number: empty gives -1, "final" gives int.MaxValue,
 		/// "rN" gives N+1 (e.g. "r4" gives 5) and a bad "r" value gives 0. A plain number gives
-		/// itself, or 0 if it cannot be parsed.
+		/// itself, or 0 if it cannot be parsed. Versions are ordered by this number, so "r4"
+		/// ranks the same as "5", and above "4".
 		/// </summary>
 		internal int GetRevisionNumber()
 		{
@@ -65,14 +77,8 @@
 			if (obj is VersionNumber) {
 				VersionNumber ver = (VersionNumber)obj;
 
-				// Compares mapped revision numbers, so "final" equals no "rN".
-				if (!Major.Equals (ver.Major) 
-					|| !Minor.Equals (ver.Minor)
-					|| !GetRevisionNumber().Equals (ver.GetRevisionNumber())) {
-					return false;
-				} else {
-					return true;
-				}
+				// Compares mapped revision numbers, as the ordering does, so "final" equals no "rN".
+				return CompareTo (ver) == 0;
 			} else {
 				return false;
 			}
@@ -83,6 +89,19 @@
 			// XOR of the parts, matching Equals. Versions with the same parts in another order,
 			// e.g. 1.2 and 2.1, share a hash.
 			return Major ^ Minor ^ GetRevisionNumber();
+		}
+
+		/// <summary>
+		/// Orders versions by major, then minor, then mapped revision number. Gives 0 exactly
+		/// when Equals is true.
+		/// </summary>
+		/// <param name="pOther">The version to compare with.</param>
+		/// <returns>Negative if this version is older, 0 if equal, positive if newer.</returns>
+		public int CompareTo (VersionNumber pOther)
+		{
+			if (Major != pOther.Major) return Major.CompareTo (pOther.Major);
+			if (Minor != pOther.Minor) return Minor.CompareTo (pOther.Minor);
+			return GetRevisionNumber().CompareTo (pOther.GetRevisionNumber());
 		}
 
 		public override string ToString()
@@ -98,5 +117,26 @@
 			}
 			return ver;
 		}
+
+		// The relational operators all follow CompareTo; an older version is the lesser one.
+		public static bool operator < (VersionNumber pLeft, VersionNumber pRight)
+		{
+			return pLeft.CompareTo (pRight) < 0;
+		}
+
+		public static bool operator > (VersionNumber pLeft, VersionNumber pRight)
+		{
+			return pLeft.CompareTo (pRight) > 0;
+		}
+
+		public static bool operator <= (VersionNumber pLeft, VersionNumber pRight)
+		{
+			return pLeft.CompareTo (pRight) <= 0;
+		}
+
+		public static bool operator >= (VersionNumber pLeft, VersionNumber pRight)
+		{
+			return pLeft.CompareTo (pRight) >= 0;
+		}
 	}
 }
